Saving a new family history record assigns it a fresh ID in the database, but the caller's row never learns that ID. Saving the same row a second time therefore creates a duplicate record instead of updating the first one. After a successful save, the caller's data should carry the assigned ID.

SaveMasterDetail tells an edit from a new record by checking whether familyHistRow["famiHistID"] is DBNull. For a new record it computes MAX(FamiHistID)+1 inside the transaction, then writes the master and the member rows under that number. The number only lives in the local famiHistID, though. The DataRow and the member DataTable are left as they were, so the row still reads DBNull after the commit. Take a table whose IDs run up to 7. The first save stores record 8 and returns true. If the user saves again from the same screen, the row still looks new, so a second record 9 is written with the same data. Under the new behaviour the row holds 8 after the first save. The second save then takes the edit path: it deletes record 8 and rewrites it as 8.

I want the write-back to happen only once the transaction has committed. If the row were updated before the commit and a later statement failed, the rollback would restore the database but leave the row claiming an ID that no longer exists. Doing it inside the try after Commit is also awkward, because a failure there would reach the catch and call Rollback on a committed transaction. So I place it after the try/finally, just before the return. There, famiHistID is still in scope and isSuccessful is true. No extra flag is needed. A new record is exactly the case where the row's famiHistID is still DBNull at that point, because the edit path never changes it.

The member rows probably carry a famiHistID column too, since spFamiHistMembGet returns them by that key. I only set it when the table exists and has that column. Rows in DataRowState.Deleted are skipped, because assigning to them would throw. Edits are left alone: their row already holds the right ID. The return value stays a plain bool, so callers that pass a row and a DataSet and return the result keep compiling. The one change a caller would notice is that a new row now comes back holding its ID.

The comment above the ID assignment needs a sentence saying the new ID is copied back after the commit. A test should save a row with a DBNull famiHistID into a table holding IDs up to 7 and check that the row then reads 8. It should also check that saving the same row again leaves a single record 8.

@@ -174,7 +174,8 @@
 
 				// An existing ID means an edit: the old record is deleted inside the transaction
 				// and rewritten under the same ID. Without one, the next ID is MAX(FamiHistID)+1,
-				// or 1 when the table is empty, so with IDs up to 7 the new record gets 8.
+				// or 1 when the table is empty, so with IDs up to 7 the new record gets 8. The new ID
+				// is copied back to the caller's rows only after the commit, further below.
 				if (familyHistRow["famiHistID"] != System.DBNull.Value)
 				{
 					famiHistID = Convert.ToInt32(familyHistRow["famiHistID"].ToString()) ;
@@ -219,6 +220,23 @@
 				// Clean up
 				if(trans != null)
 					trans.Dispose();
+			}
+
+			// A new record keeps the ID it was given: the row and its member rows take it once the
+			// transaction has committed, so saving them again edits this record instead of adding one.
+			if (isSuccessful && familyHistRow["famiHistID"] == System.DBNull.Value)
+			{
+				familyHistRow["famiHistID"] = famiHistID;
+
+				DataTable memberTable = familyHistData.Tables["memberTable"];
+				if (memberTable != null && memberTable.Columns.Contains("famiHistID"))
+				{
+					foreach( DataRow memberRow in memberTable.Rows )
+					{
+						if (memberRow.RowState != DataRowState.Deleted)
+							memberRow["famiHistID"] = famiHistID;
+					}
+				}
 			}
 
 			return isSuccessful;
